In the refer-a-friend event list, each row is drawn from its own entry and from the entries directly above and below it. When a new response arrives with the same number of entries, visible rows can be left drawn against the old entry below them. When a reward is claimed, the rows on either side keep the look they had before the claim. After either kind of response, every visible row should match the current data for itself and both neighbours. Players otherwise see adjacent rows that disagree about what is claimed.

The starting point is what a row depends on. UpdateOsi hands the row component its index, the entry at idx-1, the entry at idx+1 and its own entry. So a row's picture is a function of three entries, not one. Any code that decides which rows to redraw has to respect that, and at present neither of the two places that change entries does.

The first place is the loop in SetDisp. It walks event_data_list, writes tmp into _lists[listIndex] and, if the slot is new and the count equals oldCnt, immediately calls ForceUpdateViewsHolderIfVisible for that index. At that moment the slot at listIndex + 1 has not been written yet. The row is therefore drawn with its new own entry, the new previous entry and the old next entry. The loop then moves on and does not return to that row.

Take three rows holding A0, A1, A2, all visible, and a response with B0, B1, B2. Under the present lines row 0 is drawn from null, B0 and A1. Row 1 is drawn from B0, B1 and A2. Only row 2, which has no next entry, gets a consistent set. The list itself ends up holding B0, B1, B2, so the data is right and the picture is wrong, and no redraw follows because the count did not change and ResetItems is skipped.

The second place is Draw_P_Refer_Friend_Event_Referrer_Reward_RES. It sets event_state to claimed on one entry and redraws only idx. With three rows and friend_cnt 2, idx is 1, so row 1 is redrawn, while rows 0 and 2 keep whatever they drew when entry 1 was still claimable. The entry is mutated in place, so a row that holds a reference to its neighbour can reach the new state, but nothing asks it to draw again. How much of the neighbour state the row component shows still has to be checked there; it probably uses it for how a row joins the ones around it, since there is little other reason to pass it.

Both are the same fault: a change to entry i affects rows i-1, i and i+1, and a redraw is only correct once all the entries it reads are final. So I want one rule used by both paths. MarkRowAndNeighbours records the three indices in a set, and RedrawDirtyRows draws the recorded rows once the data is settled. The popup passes both responses straight to this class, so the two public methods keep their signatures and nothing there has to change.

In SetDisp this means separating writing from drawing. The sync pass first cuts surplus entries off the end, then writes each incoming entry into its slot or appends it, and marks a slot's neighbourhood when the entry there differs. No view is touched during that pass. Only afterwards does the method choose between ResetItems, when the count has changed, and RedrawDirtyRows, when it has not. For the A to B example all three rows are marked, and row 0 is then drawn from null, B0 and B1, row 1 from B0, B1 and B2, and row 2 from B1, B2 and null.

I considered the smaller fix of also redrawing listIndex - 1 inside the loop each time a slot changes. That repairs the stale next entry, but it draws most rows twice per response, and it leaves out the case where only an earlier entry changes: if slot 0 differs and slot 1 does not, row 1 also needs a redraw for its previous entry. Covering that means redrawing forward as well, again before later slots are written. Collecting first and drawing once is easier to reason about.

Calling ResetItems on every response is the other obvious choice, since it rebuilds everything from the finished list. It would be correct for SetDisp, but the class deliberately avoids a reset when the count is unchanged, and for a single claimed reward it would be heavy and could disturb the scroll position. I keep that distinction: a reset belongs to a changed count, and redrawing chosen rows belongs to an unchanged one.

The set matters because neighbourhoods overlap. In the three-row response, row 1 is marked by slots 0, 1 and 2, yet it needs drawing only once. RedrawDirtyRows walks the list indices in order and draws those found in the set, so the order stays top to bottom as in the present loop. ForceUpdateViewsHolderIfVisible is still the call that does the drawing, so rows that are off screen cost nothing beyond a lookup.

The edges come out of the same walk. With friend_cnt 1 the marked indices are -1, 0 and 1; with friend_cnt 3 in a three-row list they are 1, 2 and 3. The walk covers only 0 to _lists.Count - 1, so -1 and 3 are never passed to the scroll view. That lets the marking method stay free of bounds arithmetic. The existing range check on idx in the reward method is untouched, so zero or a value past the end is still ignored.

A changed count needs some care. While growing from 3 to 5 entries, the present loop redraws the first three rows while the count still equals oldCnt, and ResetItems then rebuilds them anyway. In the new order no row is drawn before the reset. The marks gathered on the way are cleared before ResetItems, because they describe rows the reset is about to rebuild, and leaving them would let a later reward response redraw rows that have nothing to do with it. Clearing at the top of the sync as well keeps each response independent of anything left from before.

Folding the sync into one pass also settles the odd branches around it. With min fixed at 0, _lists.Count < min can never hold, so the leading null padding never runs. The trailing padding cannot run either, since the loop has already put one entry in place for each incoming one. An empty response needs no branch of its own: cutting from newCnt 0 empties the list and the loop has nothing to do. Keeping null padding in a pass whose purpose is to leave a complete list for drawing would only mislead, so the pass goes without it, with the same resulting contents.

The test for whether a slot changed stays as it is: null, or not equal to tmp by the existing operator. A freshly received response probably brings new objects, so in practice every slot counts as changed and every visible row is redrawn. I do not want to narrow that to a field-by-field comparison, because the fields the row displays are the row's business and missing one would create a new kind of stale row. The final ScrollTo also stays after all drawing.

A test should pin down the neighbour arguments each row last received, not just that a redraw happened. For a same-count response of three replaced entries, rows 0 and 1 must end with the new entry as their next neighbour. For a response where only slot 0 differs, rows 0 and 1 must be redrawn and row 2 need not be. For a reward with friend_cnt 2 on three visible rows, all three must be redrawn, and for friend_cnt 1 and 3 the two rows at that end. A change from 3 to 5 entries and one from 3 to 0 should still go through ResetItems with the right count.

@@ -1,10 +1,12 @@
 /*
  * Shows refer-a-friend event entries in a recycling OSA scroll list. SetDisp stores the server
  * response and, once the adapter is initialized, syncs _lists to the packet's event_data_list.
- * When the count stays the same it refreshes only the rows that changed; when the count changes it
- * calls ResetItems. It then scrolls to the first claimable row. A response that arrives before
- * initialization is replayed by OnInitialized, and a reward response marks one row as claimed in
- * place. Each row view is given its own entry plus its previous and next neighbours.
+ * When the count stays the same it redraws only the rows that changed and the rows next to them;
+ * when the count changes it calls ResetItems. It then scrolls to the first claimable row. A
+ * response that arrives before initialization is replayed by OnInitialized, and a reward response
+ * marks one row as claimed in place. Each row view is given its own entry plus its previous and
+ * next neighbours, so a changed entry always affects up to three rows, and rows are drawn only
+ * after _lists is completely up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     {
         private ProtocolMessages.P_Refer_Friend_Event_Get_RES _data;
         List<ClubPackets.P_Refer_Friend_Event_Data> _lists = new List<ClubPackets.P_Refer_Friend_Event_Data>();
+        // Rows waiting for a redraw. It may hold indices just outside _lists; RedrawDirtyRows never
+        // visits those.
+        readonly HashSet<int> _dirtyRows = new HashSet<int>();
 
 
         public void Draw_P_Refer_Friend_Event_Referrer_Reward_RES(ProtocolMessages.P_Refer_Friend_Event_Referrer_Reward_RES p)
@@ -30,9 +35,10 @@
             if( 0 > idx || idx >= _lists.Count ) return;
 
             _lists[idx].event_state = ClaimState.claimed;
-            // Only that row is redrawn, and only if it is on screen; no reset happens because the
-            // count is unchanged.
-            ForceUpdateViewsHolderIfVisible(idx);
+            // The rows above and below also show this entry's state, so they are redrawn with it.
+            // Rows off screen are skipped, and no reset happens because the count is unchanged.
+            MarkRowAndNeighbours( idx );
+            RedrawDirtyRows();
         }
 
 
@@ -54,58 +60,39 @@
             if (!IsInitialized)
                 return;
 
-            // oldCnt decides between per-row refresh and a full ResetItems at the end.
+            // oldCnt decides between redrawing the marked rows and a full ResetItems at the end.
             int oldCnt = _lists.Count;
-            int min = 0;
             int newCnt = data.event_data_list.Count;
-            if( newCnt == 0 ) {
-                _lists.Clear();
-            } else {
-                //2.まずは数を合わせる
-                int removeCnt = oldCnt - newCnt;
-                for( int i = 0; i < removeCnt; i ++ ) {
-                    _lists.RemoveAt( _lists.Count - 1 );
+            _dirtyRows.Clear();
+            //2.まずは数を合わせる
+            if( oldCnt > newCnt ) {
+                _lists.RemoveRange( newCnt, oldCnt - newCnt );
+            }
+            //3.データを差し込む
+            // No row is drawn inside this loop: the entry below the current one is still the old
+            // one here, and a row drawn now would keep showing it.
+            int listIndex = 0;
+            foreach( ClubPackets.P_Refer_Friend_Event_Data tmp in data.event_data_list ) {
+                if( _lists.Count > listIndex ) {
+                    // A slot counts as new when it was empty or held a different entry than tmp.
+                    bool newData = null == _lists[listIndex] || _lists[listIndex] != tmp;
+                    _lists[listIndex] = tmp;
+                    if( newData ) {
+                        MarkRowAndNeighbours( listIndex );
+                    }
+                } else {
+                    // The count grows, so ResetItems below draws this row.
+                    _lists.Add( tmp );
                 }
-                if( _lists.Count < min ) {
-                    int addCnt = min + 1 - _lists.Count;
-                    for( int i = 0; i < addCnt; i ++ ) {
-                        _lists.Insert( 0, null );
-                    }
-                }
-                //3.データを差し込んで更新
-                int listIndex = min;
-                foreach( ClubPackets.P_Refer_Friend_Event_Data tmp in data.event_data_list ) {
-                    bool newData = false;
-                    if( _lists.Count > listIndex ) {
-                        // A slot counts as new when it was empty or held a different entry than
-                        // tmp.
-                        if( null == _lists[listIndex] || _lists[listIndex] != tmp ) {
-                            newData = true;
-                        }
-                        _lists[listIndex] = tmp;
-                    } else {
-                        _lists.Add( tmp );
-                        newData = true;
-                    }
-                    // Per-row refreshes happen only while the count matches the old count;
-                    // otherwise ResetItems below rebuilds every view anyway.
-                    if( oldCnt == _lists.Count ) {
-                        if( newData ) {
-                            ForceUpdateViewsHolderIfVisible( listIndex );
-                        }
-                    }
-                    listIndex ++;
-                }
-                if( _lists.Count < newCnt ) {
-                    int addCnt = newCnt - _lists.Count;
-                    for( int i = 0; i < addCnt; i ++ ) {
-                        _lists.Add( null );
-                    }
-                }
+                listIndex ++;
             }
             // A changed count requires OSA to re-create its item count and views.
             if( oldCnt != _lists.Count ) {
+                // The reset draws every view from the finished list, so the marks are obsolete.
+                _dirtyRows.Clear();
                 ResetItems( _lists.Count, contentPanelEndEdgeStationary: false, keepVelocity: false );
+            } else {
+                RedrawDirtyRows();
             }
             // GetTargetIdx returns 0 when no row is claimable, so the list then scrolls to the
             // top.
@@ -150,6 +137,32 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Marks every row whose view shows the entry at idx: the row itself and the rows directly
+        /// above and below it, e.g. idx 1 marks rows 0, 1 and 2.
+        /// </summary>
+        private void MarkRowAndNeighbours(int idx)
+        {
+            for( int i = idx - 1; i <= idx + 1; i ++ ) {
+                _dirtyRows.Add( i );
+            }
+        }
+
+        /// <summary>
+        /// Redraws each marked row once, from top to bottom, and forgets the marks. Call it only
+        /// when _lists is up to date, because each row also reads its neighbours.
+        /// </summary>
+        private void RedrawDirtyRows()
+        {
+            // Walking the list indices leaves out marks above the first and below the last row.
+            for( int i = 0; i < _lists.Count; i ++ ) {
+                if( _dirtyRows.Contains( i ) ) {
+                    ForceUpdateViewsHolderIfVisible( i );
+                }
+            }
+            _dirtyRows.Clear();
+        }
     
         protected override void OnItemIndexChangedDueInsertOrRemove(BaseItemViewsHolder newOrRecycled2, 
                                                                     int oldIndex, bool wasInsert, int removeOrInsertIndex)
